The particle emitter always hands every new particle the full velocity of the moving object. That suits some effects, but smoke and exhaust trails usually look wrong that way: the puffs race along with the object instead of hanging in the air behind it. Nothing in the emitter lets a caller change this. Callers need a way to say how much of the object's motion the emitted particles should inherit, both when the emitter is created and while it runs. Existing code that creates emitters today must keep its current behaviour with no changes.

Today `Update` works out the object's velocity for the frame as `(newPosition - previousPosition) / timeElapsed`. It then walks the elapsed time in steps of `timeBetweenParticles`, places each particle by lerping between the two positions, and passes that same `velocity` to `particleSystem.AddParticle`. The position handling is careful and keeps spacing even. The velocity, though, is fixed to exactly the emitter's motion, and nothing outside the struct can change it.

That is the gap. A trail of exhaust smoke, which the constructor's own comment names as the use case, should mostly stay where it was emitted. With full inheritance the particles keep the object's speed and spread forward along its path, so the trail stretches ahead of where it should be. A scale factor on the inherited velocity covers the usual cases with one number: 1 keeps today's behaviour, 0 leaves particles at rest, a fraction gives a trailing drift, and a negative value throws them backwards like exhaust.

I could try to fix this on the particle system side, for example by having it damp incoming velocities. But that system is probably shared by several emitters, and the amount of inheritance belongs to the emitting object, not to the particle type. The emitter is also the only place that knows the velocity came from object motion, so the factor belongs here. A separate "initial velocity" vector would be more general. However, it would not scale with how fast the object moves, which is the point of inheriting motion at all.

The factor is exposed two ways. A new four-argument constructor takes it up front. The existing three-argument constructor chains to the new one with 1, so `new ParticleEmitter(system, 10, Vector3.Zero)` behaves exactly as now. A `VelocityScale` property with a getter and setter lets a caller change the factor while the emitter runs, for instance to reduce inheritance as a vehicle speeds up. Because `ParticleEmitter` is a struct, the setter only sticks when the emitter is held in a mutable field or local. Assigning through a copy, such as one returned from a property, will not compile or will change a temporary. That is normal struct behaviour, and the existing `Update` already depends on the same thing for `previousPosition` and `timeLeftOver`.

The struct's implicit parameterless constructor leaves `velocityScale` at 0. A `default(ParticleEmitter)` also has a null `particleSystem`, so `Update` returns early and the zero never shows. Only an emitter built through a real constructor emits particles, and both constructors set the field. The old constructor's doc comment needs rewording, since it now describes the full-inheritance case, and the new one gets its own. The comment above the velocity line has to say that the value is scaled.

Only the velocity passed to `AddParticle` changes. Particle positions still come from `Vector3.Lerp(previousPosition, newPosition, mu)`, and the count still depends only on `timeBetweenParticles`, the elapsed time and the time left over from earlier updates. A scaled emitter therefore lays down the same trail at the same spacing, and only the motion handed to each particle differs. The scale applies to the whole vector, so direction is kept for positive values and reversed for negative ones.

For example, an emitter built with 10 particles per second at the origin and updated with 1.05 seconds to (10.5, 0, 0) computes a velocity of (10, 0, 0). Today every particle in that update gets (10, 0, 0). After the change, the three-argument constructor still gives (10, 0, 0). An emitter built with a scale of 0.25 gives (2.5, 0, 0), and one with -0.5 gives (-5, 0, 0). In all three cases the particle positions and count match today's.

A test should pin down both halves. First, the existing construction still passes the full object velocity. Second, with a scale such as 0.25, the velocity the particle system receives is scaled while the positions stay the same. Setting `VelocityScale` between two `Update` calls should only affect particles emitted after the change. The test particle system probably already records what `AddParticle` receives, and that still has to be checked.

@@ -8,19 +8,40 @@
     {
         public ParticleSystem System { get { return particleSystem; } }
 
+        /// Fraction of the moving object's velocity that each new particle inherits.
+        /// 1 gives particles the full object velocity, 0 emits them at rest,
+        /// and negative values throw them backwards along the path.
+        public float VelocityScale
+        {
+            get { return velocityScale; }
+            set { velocityScale = value; }
+        }
+
         ParticleSystem particleSystem;
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        float velocityScale;
 
-        /// Initializes a new exhaust smoke emitter.
+        /// Initializes a new exhaust smoke emitter whose particles inherit
+        /// the full velocity of the moving object.
         public ParticleEmitter(ParticleSystem particleSystem,
                                float particlesPerSecond, Vector3 initialPosition)
+            : this(particleSystem, particlesPerSecond, initialPosition, 1)
+        {
+        }
+
+        /// Initializes a new exhaust smoke emitter whose particles inherit
+        /// the given fraction of the moving object's velocity.
+        public ParticleEmitter(ParticleSystem particleSystem,
+                               float particlesPerSecond, Vector3 initialPosition,
+                               float velocityScale)
         {
             this.particleSystem = particleSystem;
             this.timeBetweenParticles = 1 / particlesPerSecond;
             this.previousPosition = initialPosition;
             this.timeLeftOver = 0;
+            this.velocityScale = velocityScale;
         }
 
         /// Updates the smoke emitter, creating the appropriate
@@ -36,8 +57,9 @@
             if (timeElapsed > 0)
             {
                 // Work out the directional vector from the previous position
-                // to this update's position, in units per second.
-                Vector3 velocity = (newPosition - previousPosition) / timeElapsed;
+                // to this update's position, in units per second, scaled by how
+                // much of the object's motion the particles should inherit.
+                Vector3 velocity = (newPosition - previousPosition) / timeElapsed * velocityScale;
 
                 // Keep track of how much time is left over from the previous update,
                 // so that if a cycle takes less than one frame to execute, we don't
